Several of the category lookups do more work per call than their answers need. Asking for a category's slot list grows the list as it fills, so Dress and Swimwear outgrow their first storage. Asking for a selected Girl icon path builds a new string every time, and asking for a rate first reclassifies accessories although they end at 0 anyway. These lookups are likely to run whenever the dress-up screen refreshes, where garbage can cause visible hitches. Make them cheaper, with every returned list, order, path and rate staying exactly as it is today.

These methods are fixed tables written as code: the category, and sometimes the scene, fully decides the answer. Three of them nevertheless work their answer out at run time. GetSlotList fills a list step by step, GetSpriteName_Selected joins two strings, and GetRate rewrites its argument before looking at it. None of this is dramatic in one call, but such lookups probably run for every category whenever the dress-up interface redraws or an outfit is scored, and short-lived allocations in a Unity game come back as collection pauses.

GetSlotList is the heaviest of the three. It creates a list with no capacity, adds the category itself, then tests the category against Dress, Top, Bottom, Swimwear and Stocking in five separate if statements. The tests are independent, so a call for Dress still goes on to compare against the other four after its own block has run, and a category that matches nothing pays for all five.

The storage matters more than the comparisons. A default List takes an array of four on the first Add and moves to an array of eight when the fifth element arrives. Dress ends with seven entries, itself plus Top, Bottom, Corsage, Belt, Sleeve and Swimwear, so it allocates an array of four, copies it into one of eight, and throws the first away. Swimwear ends with five entries and goes through the same regrowth for a single extra element.

Under the new lines, one switch picks the category and each case constructs its list with the exact capacity: seven for Dress, three for Top and Bottom, five for Swimwear, two for Stocking and one for everything else. For Dress the result is still Dress, Top, Bottom, Corsage, Belt, Sleeve, Swimwear in that order, but it comes from one backing array of seven. For Top it is still Top, Dress, Swimwear, now in an array of three with no spare slot.

The obvious stronger step is to keep one prepared list per category and hand out the same object each time, which would remove the allocation entirely. I decide against it. The method promises a new list, and the header says the class has no shared state. If any caller removes or appends an entry, a shared list would carry that change into every later lookup, and such a bug would show up far from its cause. Returning an array or a read-only view avoids that, but it changes the return type that callers compile against.

Another option is to keep the if blocks and only pass a capacity of eight to the constructor. That stops the regrowth for Dress and Swimwear, but it makes the list for every unpaired category bigger than it is now, and the unpaired ones are just as likely to be asked for. Putting the size next to the entries it counts keeps both facts in one place, so whoever extends a pairing sees the number to raise. If they forget, the list simply grows as it does today, and the result is still right.

The exact capacity has one side effect I accept. A caller that appends to a returned list now triggers growth on its first Add, where Top or an unpaired category used to have free room in the array of four. The contents come out the same, and I expect callers only read these lists, though that still has to be checked. Only code that reads Capacity could tell the difference, and that would be a strange thing to depend on.

GetSpriteName_Selected treats its two scenes differently. The Boy branch returns literals, while the Girl branch calls GetSpriteName_Normal and appends "_xz", so every Girl lookup allocates a string that is garbage as soon as the sprite has been loaded. For Top in the Girl scene the present line takes "bride_category/top" and builds "bride_category/top_xz" afresh. The new switch returns that same text as a literal, so repeated calls allocate nothing and the two scenes read alike.

The awkward case there is a Girl category with no icon. Today the fallback name "null" also receives the suffix, so Veil gives "null_xz", and the method's comment says so explicitly. It looks odd, but it is existing behaviour, so the new switch has a default that returns "null_xz" instead of falling through to the plain "null" at the end of the method. Scenes other than Boy and Girl still reach that last return.

Spelling the Girl paths out has a cost: a renamed normal icon no longer carries over to the selected one by itself. The Boy paths already work under that rule, and the comment now says that the Girl names have to follow GetSpriteName_Normal. The capital A in "bride_category/Accessory_xz" has to survive exactly, because a resource path may be matched by case.

In GetRate, Earrings and Necklace are first turned into Acessory through IsAcessory, and then the switch has no case for Acessory, so the rate keeps its starting 0. Without the folding, Earrings reaches the same switch, matches nothing there either, and also returns 0, while Dress keeps 0.08. The detour costs an extra call and an extra switch for no result. IsAcessory itself is public and stays, since other code may use it. Both the header and the method comment describe the folding, so they have to change with it. If accessories ever get a rate of their own, the individual parts will need to be listed in that switch.

A test should pin the slot list for every category, including order and that two calls return distinct objects, since that rules out later sharing by accident. It should also check that each selected Girl path equals the normal path plus "_xz" across all categories, which guards against the two tables drifting apart, and that Earrings, Necklace and Acessory all rate 0. The dress interface's own use of GetColorCount is unaffected by any of this.

@@ -2,8 +2,8 @@
  * Static extensions that map a dress category and scene type to fixed values: colour counts,
  * accessory grouping, lists of paired categories, rate values, icon sprite paths, grid layouts and
  * lock flags. Each method is a pure lookup with no shared state, so results depend only on the
- * arguments. GetRate relies on IsAcessory to fold Earrings and Necklace into the combined Acessory
- * value before its switch.
+ * arguments. Fixed results are spelled out per case, so a lookup joins no strings and grows no
+ * lists while it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,53 +47,39 @@
     /// </summary>
     public static List<DressCategory> GetSlotList(this DressCategory _type)
     {
-        List<DressCategory> list = new List<DressCategory>();
-        list.Add(_type);
-        if (_type == DressCategory.Dress)
-        {
-            list.Add(DressCategory.Top);
-            list.Add(DressCategory.Bottom);
-            list.Add(DressCategory.Corsage);
-			list.Add(DressCategory.Belt);
-			list.Add(DressCategory.Sleeve);
-            list.Add(DressCategory.Swimwear);
-        }
-        if (_type == DressCategory.Top)
-        {
-            list.Add(DressCategory.Dress);
-            list.Add(DressCategory.Swimwear);
-        }
-        if (_type == DressCategory.Bottom)
-        {
-            list.Add(DressCategory.Dress);
-            list.Add(DressCategory.Swimwear);
-        }
-        if (_type == DressCategory.Swimwear)
-        {
-            list.Add(DressCategory.Dress);
-            list.Add(DressCategory.Top);
-            list.Add(DressCategory.Bottom);
-            list.Add(DressCategory.Stocking);
-        }
-        if (_type == DressCategory.Stocking)
-        {
-            list.Add(DressCategory.Swimwear);
-        }
-        return list;
-    }
-
-
-    /// <summary>
-    /// Accessory parts become Acessory, which has no case below, so they stay at 0. Example: Dress
+        switch (_type)
+        {
+            case DressCategory.Dress:
+                return new List<DressCategory>(7)
+                {
+                    _type,
+                    DressCategory.Top, DressCategory.Bottom, DressCategory.Corsage,
+                    DressCategory.Belt, DressCategory.Sleeve, DressCategory.Swimwear
+                };
+            case DressCategory.Top:
+            case DressCategory.Bottom:
+                return new List<DressCategory>(3) { _type, DressCategory.Dress, DressCategory.Swimwear };
+            case DressCategory.Swimwear:
+                return new List<DressCategory>(5)
+                {
+                    _type,
+                    DressCategory.Dress, DressCategory.Top, DressCategory.Bottom, DressCategory.Stocking
+                };
+            case DressCategory.Stocking:
+                return new List<DressCategory>(2) { _type, DressCategory.Swimwear };
+            default:
+                return new List<DressCategory>(1) { _type };
+        }
+    }
+
+
+    /// <summary>
+    /// Earrings, Necklace and Acessory have no case below, so they stay at 0. Example: Dress
     /// gives 0.08, Shoes gives 0.04, Earrings gives 0, and an unlisted category such as Veil also
     /// gives 0.
     /// </summary>
     public static float GetRate(this DressCategory _type)
     {
-        if (_type.IsAcessory())
-        {
-            _type = DressCategory.Acessory;
-        }
         float _rate = 0f;
         switch (_type)
         {
@@ -146,7 +132,8 @@
     }
 
     /// <summary>
-    /// Boy paths are listed with an _s suffix, while Girl paths reuse the normal name plus _xz,
+    /// Boy paths are listed with an _s suffix and Girl paths with an _xz suffix. The Girl names
+    /// must follow GetSpriteName_Normal,
     /// e.g. Top gives bride_category/top_xz. An unmatched Girl category yields "null_xz", not
     /// "null".
     /// </summary>
@@ -165,7 +152,15 @@
 		}
 		if(_Scenetype == DressType.Girl)
 		{
-			return category.GetSpriteName_Normal(_Scenetype)+"_xz";
+			switch(category)
+			{
+				case DressCategory.Dress:return "bride_category/dress_xz";
+				case DressCategory.Acessory:return "bride_category/Accessory_xz";
+				case DressCategory.Shoes:return "bride_category/shoes_xz";
+				case DressCategory.Bottom:return "bride_category/skirts_xz";
+				case DressCategory.Top:return "bride_category/top_xz";
+				default:return "null_xz";
+			}
 		}
 		return "null";
     }
